The combo-box bit mask check covers only one case: index 32, the sign bit, written and read back within a larger test. Nothing checks that lower indices write their own bit, such as index 1 for bit 0, index 9 for 256, or index 31 for the bit just below the sign. Nothing checks that a mask already held by the device, and never written by the control, reads back as its index. A mistake in that mapping would pass unnoticed. Each write and read should be checked across the range, each case on its own.

The first test ends by binding a PropertyComboBox to SystemErrors with the items 0 to 32. It sets Value to 0 and SelectedIndex to 32, then calls setProperty(1, 1). It asserts that the stub now holds int.MinValue. It then runs getProperty(1, 1) on a task with a five-second wait and asserts that Value is 32 again. The header says a combo index is also used as a bit mask up to bit 31. The inline comment says index 32 is the mask with bit 31 set. Together they give a mapping: index n stands for the single bit n − 1.

That mapping is pinned at one point only, the top. Index 32 is the awkward end because 1 << 31 is negative, so it deserves its test. Nothing checks the ordinary positions, though. An off-by-one would go unnoticed if it only shows below the top, for example if index 1 wrote 2 or index 9 wrote 512. So would a shift done in a wider or narrower type that only differs near bit 30. The read side is weaker still. It is only checked right after the control's own write, so a read that merely echoed the last written index could pass.

What I want is a parameterised case, so each index fails on its own and the failure names it. xUnit's Theory with InlineData is already available through the Xunit import, so no new library is needed. One Theory writes: for an index it sets the selection, calls setProperty(1, 1) and compares the stub's SystemErrors with the expected int. It then reads back through getProperty(1, 1) and expects the index in Value. A second Theory reads only. It seeds the TestDevice with "TestData.get_SystemErrors | * | int " followed by a mask and expects getProperty(1, 1) to give the matching index. That second case proves the read decodes a value the control never wrote.

For the data I pick the first few positions and some in the middle and near the top. The write theory uses 1→1, 2→2, 3→4, 9→256, 17→65536, 31→1073741824 and 32→int.MinValue. Under the present test only the last pair runs. With the theories, index 9 must leave SystemErrors at 256, and seeding 1073741824 must give Value 31. The seeded read uses 1, 2, 128, 65536, 1073741824 and int.MinValue, expecting 1, 2, 8, 17, 31 and 32. Seeding int.MinValue becomes the text "int -2147483648". The stub script probably parses a signed int there as it parses "int 1" today, but that is still to be confirmed when the case runs.

In the write theory I set Value back to 0 between the write and the read. Otherwise Value may already equal the index from the selection, and the read-back assertion could pass without the read doing anything. The first test sets Value to 0 before selecting an index too, so setting it is an established step. After the reset, the only way for Value to become the index is the getProperty call.

Index 0 stays out. The header speaks of bits, and an index of 0 would stand for an empty mask. I cannot tell from these lines whether the control writes 0 there, writes nothing, or treats it otherwise. The ValueComboBox earlier writes its plain index 0, but that is a different control and says nothing about the mask path. Pinning a guess would make the test assert behaviour nobody has stated. The same goes for seeded values with more than one bit, such as 3. How those read back is undecided in these lines, so I leave them alone.

The set-up is now repeated in three places: building the combo box with 33 items, and running the read on a task with a timeout. I move both into private static helpers at the top of the class. One builds the combo box for a given access object. The other runs getProperty(1, 1) on a task and asserts the read finished within 5000 ms with the existing message, "the read does not end". The first test's mask block then calls these helpers. It keeps every assertion it had: int.MinValue after the write, 32 after the read, and the same wait. The guard against a hanging read carries into every new case, which matters because any index could in principle loop in the decode.

Using the helpers lets me write Task instead of System.Threading.Tasks.Task, so I add a using for System.Threading.Tasks next to the others. Nothing else in the file refers to Task, so the new import cannot clash.

The new theories do not create a Form. The mask combo box in the first test is never added to the form either; it is built, written and read on its own. The new cases follow that pattern and only open a TestDevice. Each one seeds SystemErrors so the property exists on the stub before the first access, as the first test does with "int 1". The write theory seeds 0, so a stale value can never match the expected mask by chance. The smallest expected mask is 1, and no case expects 0.

The helper names follow the file's lower-camel style for methods, as in getProperty and connect. The theory names follow the sentence style of the existing facts. Each gets a summary comment like the class has. The header comment at the top describes the tested behaviour. I extend its last sentence to say that index n stands for bit n − 1 up to bit 31. It should also say that each tested index writes its single bit and reads back, and that a mask seeded in the device reads as its index.

The first test keeps everything it pins today. Reads fill the controls and scale 0.17 to 170. Unchanged controls write nothing. Changed controls write ThControl 0.2, WorkMode 0, TestHV false, TestError true and HV_Manual 1175. ValueComboBox writes 0. Index 32 round-trips through int.MinValue. The second fact, on the unparsable "12x", is untouched. Only the mask block's wording changes to call the helpers, and its comment moves with it: the five-second reasoning now sits on the read helper rather than inline.

If a new case fails, it shows which side broke. A mismatch on the stub value points at the write's mapping, a mismatch on Value after the reset points at the read, and a failure in the seeded theory without a write failure shows the read depends on state the write left behind. The timeout message then separates a wrong answer from a read that never returns.

@@ -2,9 +2,12 @@
  * Binds each property control type to a Detector or TestData stub of a seeded TestDevice on a
  * shown form and checks getProperty and setProperty. Reads fill the controls, scaled where a
  * factor is given. setProperty without a user change writes nothing; after changes each control
- * writes its property, which reads back from the stub. A combo index is also used as a bit mask up
- * to bit 31, and an unparsable entry is reported in a dialog and the read value restored.
+ * writes its property, which reads back from the stub. A combo index is also used as a bit mask,
+ * index n standing for bit n - 1 up to bit 31: each tested index writes its single bit and reads
+ * back, and a mask seeded in the device reads as its index. An unparsable entry is reported in a
+ * dialog and the read value restored.
  */
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PC_Application.Util.InputOutput;
 using PC_Application.Util.PropertyControls;
@@ -18,6 +21,27 @@
     /// </summary>
     public class PropertyControlTests
     {
+        /// <summary>
+        /// A combo box on SystemErrors with the items 0 to 32, so that each index up to 32 can
+        /// stand for a mask bit.
+        /// </summary>
+        private static PropertyComboBox newMaskComboBox(LB_4700_AccessObject access)
+        {
+            PropertyComboBox maskComboBox = new PropertyComboBox { Stub = access.TestData, Property = "SystemErrors" };
+            for (int i = 0; i <= 32; i++) maskComboBox.Items.Add(i);
+            return maskComboBox;
+        }
+
+        /// <summary>
+        /// Reads the mask on a task with a five-second wait, so a read that never ends fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private static void readMask(PropertyComboBox maskComboBox)
+        {
+            Task read = Task.Run(() => maskComboBox.getProperty(1, 1));
+            Assert.True(read.Wait(5000), "the read does not end");
+        }
+
         [Fact]
         public void ControlsReadAndWriteTheirStubProperty()
         {
@@ -93,16 +117,12 @@
                 Assert.Equal(0, access.TestData.SystemErrors);
 
                 // Index 32 is the mask with bit 31 set, a negative int, and reads back as 32.
-                PropertyComboBox maskComboBox = new PropertyComboBox { Stub = access.TestData, Property = "SystemErrors" };
-                for (int i = 0; i <= 32; i++) maskComboBox.Items.Add(i);
+                PropertyComboBox maskComboBox = newMaskComboBox(access);
                 maskComboBox.Value = 0;
                 maskComboBox.SelectedIndex = 32;
                 maskComboBox.setProperty(1, 1);
                 Assert.Equal(int.MinValue, access.TestData.SystemErrors);
-                // The read runs on a task with a five-second wait, so a read that never ends fails
-                // the test instead of hanging it.
-                System.Threading.Tasks.Task read = System.Threading.Tasks.Task.Run(() => maskComboBox.getProperty(1, 1));
-                Assert.True(read.Wait(5000), "the read does not end");
+                readMask(maskComboBox);
                 Assert.Equal(32, maskComboBox.Value);
             }
         }
@@ -129,5 +149,55 @@
                 Assert.DoesNotContain("set_HV_Default", device.Log);
             }
         }
+
+        /// <summary>
+        /// A combo index used as a mask writes the single bit below it and reads back as the same
+        /// index, from bit 0 up to bit 31.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        [InlineData(9, 256)]
+        [InlineData(17, 65536)]
+        [InlineData(31, 1073741824)]
+        [InlineData(32, int.MinValue)]
+        public void AMaskComboIndexWritesItsBitAndReadsBack(int index, int mask)
+        {
+            using (TestDevice device = new TestDevice("TestData.get_SystemErrors | * | int 0"))
+            {
+                LB_4700_AccessObject access = device.connect();
+                PropertyComboBox maskComboBox = newMaskComboBox(access);
+                maskComboBox.Value = 0;
+                maskComboBox.SelectedIndex = index;
+                maskComboBox.setProperty(1, 1);
+                Assert.Equal(mask, access.TestData.SystemErrors);
+                // Value is reset first, so only the read can bring the index back.
+                maskComboBox.Value = 0;
+                readMask(maskComboBox);
+                Assert.Equal(index, maskComboBox.Value);
+            }
+        }
+
+        /// <summary>
+        /// A single-bit mask already held by the device, never written by the control, reads as
+        /// the index of its bit.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(128, 8)]
+        [InlineData(65536, 17)]
+        [InlineData(1073741824, 31)]
+        [InlineData(int.MinValue, 32)]
+        public void ASeededMaskReadsAsItsComboIndex(int mask, int index)
+        {
+            using (TestDevice device = new TestDevice("TestData.get_SystemErrors | * | int " + mask))
+            {
+                PropertyComboBox maskComboBox = newMaskComboBox(device.connect());
+                readMask(maskComboBox);
+                Assert.Equal(index, maskComboBox.Value);
+            }
+        }
     }
 }
